The overbend correction from `BendingConfigData.GetCorrection` can drift away from the configured `Correction_60`/`Correction_90`/`Correction_120` values. The cached interpolation is only dropped when those three properties are assigned. If the values change any other way, for example when settings are loaded or edited by name through the base class, bending keeps using the old correction.

The check and the use of the cache also read the shared field twice. A concurrent setter can therefore make `GetCorrection` throw.

`GetCorrection` should always reflect the currently stored correction values and should never fail because of a parallel change.

`GetCorrection` keeps a lazily built `IInterpolation` in the field `splineOverbend`. When the field is null, it builds a linear interpolation over the angles 60, 90 and 120, using the values from `ToArray()`. It then rounds the interpolated result to one decimal. Invalidation is done by hand: each of the three `Correction_*` setters assigns `splineOverbend = null` before calling `SetValue`, and `SetFromArray` does the same once more before it goes through those setters.

The weakness is that the cache is tied to one write path rather than to the data. The getters read from the settings store through `GetDouble`. The setters write through `SetValue`, which comes from `ModuleConfigData`. The base class very probably has other ways to change these stored values: loading a saved configuration, applying defaults, or an editor that sets values by name. None of those touch `splineOverbend`. Once `GetCorrection` has been called a single time, any later change that does not go through the three property setters is silently ignored until one of those setters runs or the object is recreated. For a bending machine that means the wrong overbend is applied even though the configuration shows the right numbers.

Take an example. The corrections start at their defaults of 0, 0 and 0, and a bend is computed, so `GetCorrection(75)` builds the spline and returns 0. Then a saved configuration with 2, 4 and 6 is applied through the base class. Today `GetCorrection(75)` still returns 0, because the cached spline is not null. With the values taken into account it should return 3.0: halfway between 60 and 90 lies halfway between 2 and 4, and rounding leaves 3.0 unchanged.

There is a second, smaller defect in the same lines. `GetCorrection` tests `splineOverbend is null`, possibly assigns it, and then reads the field again to call `Interpolate`. If another thread runs one of the setters between those two reads, it sets the field to null and the call throws a `NullReferenceException`. Machine code like this probably has UI threads writing configuration while a control thread computes bends, so the window is real, even if narrow.

Both problems have the same root. The cache is not tied to the values it was built from, and it is read as a shared mutable field instead of as one snapshot. I want to tie the cached interpolation to the correction values it was made from. On every call, `GetCorrection` reads the current values with `ToArray()`, which it already does on the build path. It reuses the cached interpolation only if it was built from exactly those values. Otherwise it builds a new one and stores it. Staleness then cannot happen, whichever path changed the store.

I considered hooking into the base class and invalidating on every `SetValue` or on some change notification. That depends on how `ModuleConfigData` is built, which I would still have to check. It would also remain fragile if another write path were added later. Comparing three doubles is cheap next to anything a bend does. Reading three settings per call is what `ToArray()` already costs, so the comparison needs nothing from outside this class.

For the race, the cached state becomes a small immutable object, a nested private class. It holds the correction array it was built from and the `IInterpolation` made from it. `GetCorrection` reads the field once into a local, decides on that local, and interpolates with that local. If it has to rebuild, it writes the new instance to the field and still uses its own local. Two threads rebuilding at once do no harm: each builds a valid snapshot, and whichever write lands last wins. The field is marked `volatile` so that a freshly published snapshot is visible to other threads without extra locking. Because instances are never mutated after construction, reading a reference is enough.

The angles 60, 90 and 120 move into a static readonly array next to the snapshot class. The nested class uses it when it builds the interpolation. The support points are unchanged. `MathNet.Numerics.Interpolate.Linear` is called with the same two kinds of arguments as before, so the interpolation itself, including how it treats angles outside 60 to 120, stays exactly as it is today. I deliberately leave extrapolation alone. It is a separate question, and callers may depend on it.

Value comparison uses `double.Equals` rather than `==`. A NaN in the store then still counts as equal to itself and does not force a rebuild on every call. The length check is defensive, since `ToArray()` always returns three elements. It costs nothing and keeps the helper correct on its own.

With the cache validated by value, the manual invalidation in the three setters is no longer needed. The setters go back to the plain expression-bodied `set => SetValue(...)` form that every other property in the class uses. Keeping the `splineOverbend = null` writes would be harmless for correctness, but they are exactly the non-atomic writes that caused the null race. They would also suggest that setters are still responsible for keeping the cache fresh, which would mislead the next reader. `SetFromArray` loses its redundant leading `splineOverbend = null` for the same reason. It still assigns the three values through the properties in the same order, and it still throws the same index exception for an array that is too short.

Nothing public changes shape. `Correction_60`, `Correction_90` and `Correction_120`, `ToArray`, `SetFromArray` and `GetCorrection` keep their signatures. The constructor that `MachineConfigData` calls with `true` and `false` is untouched, and the settings registered in `AddSettings`, with their names, defaults and limits, stay as they are. Stored data is not affected. The only behaviour a caller notices is that `GetCorrection` now follows the stored values immediately and no longer throws under concurrent writes.

Edge cases I checked: the first call with a null field builds and stores a snapshot. A call after a change through the setters sees different values and rebuilds, just as it effectively did before. A call after a change through any other path now also rebuilds. A call with unchanged values reuses the stored interpolation and allocates only the three-element array from `ToArray()`. Take a second example where nothing changes: with values 0, 0 and 0 and angle 150, the result is the same extrapolated 0 under both versions.

A test should pin down the stale case. Set the corrections to 0, 0 and 0, call `GetCorrection(75)`, then change the stored values without the property setters (through whatever by-name path the base class offers) to 2, 4 and 6. Assert that `GetCorrection(75)` returns 3.0 and `GetCorrection(120)` returns 6.0. A second test should assign the corrections in a tight loop from one thread while another calls `GetCorrection` repeatedly, and assert that no exception occurs and every result is one that some consistent set of values could produce. A plain regression check that `GetCorrection(60)`, `(90)` and `(120)` return the three configured values rounded to one decimal keeps the interpolation itself honest.

@@ -8,19 +8,19 @@
         public double Correction_60
         {
             get => GetDouble(nameof(Correction_60));
-            set { splineOverbend = null; SetValue(value, nameof(Correction_60)); }
+            set => SetValue(value, nameof(Correction_60));
         }
                     
         public double Correction_90
         {
             get => GetDouble(nameof(Correction_90));
-            set { splineOverbend = null; SetValue(value, nameof(Correction_90)); }
+            set => SetValue(value, nameof(Correction_90));
         }
                     
         public double Correction_120
         {
             get => GetDouble(nameof(Correction_120));
-            set { splineOverbend = null; SetValue(value, nameof(Correction_120)); }
+            set => SetValue(value, nameof(Correction_120));
         }
 
         public double AngleOffsetSmartBend
@@ -125,7 +125,47 @@
             set => SetValue(value, nameof(BendStartPosition));
         }
 
-        private IInterpolation splineOverbend = null;
+        /// <summary>
+        /// Winkel, an denen die Überbiegungskorrekturen definiert sind
+        /// </summary>
+        private static readonly double[] OverbendAngles = { 60, 90, 120 };
+
+        /// <summary>
+        /// Interpolation der Überbiegungskorrekturen samt der Werte, aus denen sie erzeugt wurde.
+        /// Instanzen werden nach dem Erzeugen nie verändert, eine einmal gelesene Referenz bleibt gültig.
+        /// </summary>
+        private sealed class OverbendSpline
+        {
+            public OverbendSpline(double[] corrections)
+            {
+                Corrections = corrections;
+                Interpolation = MathNet.Numerics.Interpolate.Linear(OverbendAngles, corrections);
+            }
+
+            public double[] Corrections { get; }
+
+            public IInterpolation Interpolation { get; }
+
+            public bool IsBuiltFrom(double[] corrections)
+            {
+                if (corrections.Length != Corrections.Length)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < corrections.Length; i++)
+                {
+                    if (!corrections[i].Equals(Corrections[i]))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
+
+        private volatile OverbendSpline splineOverbend = null;
 
         public BendingConfigData(bool isUpper) : base($"Bending{(isUpper ? "Upper" : "Lower")}")
         {
@@ -161,20 +201,28 @@
 
         public void SetFromArray(double[] a)
         {
-            splineOverbend = null;
             Correction_60 = a[0];
             Correction_90 = a[1];
             Correction_120 = a[2];
         }
 
+        /// <summary>
+        /// Liefert die Überbiegungskorrektur für den angegebenen Winkel.
+        /// Die Interpolation wird neu erzeugt, sobald sich die gespeicherten Korrekturwerte geändert haben,
+        /// unabhängig davon, auf welchem Weg sie gesetzt wurden.
+        /// </summary>
         public double GetCorrection(double angle)
         {
-            if (splineOverbend is null)
+            double[] corrections = ToArray();
+            OverbendSpline spline = splineOverbend;
+
+            if (spline is null || !spline.IsBuiltFrom(corrections))
             {
-                splineOverbend = MathNet.Numerics.Interpolate.Linear(new double[] { 60, 90, 120 }, ToArray());
+                spline = new OverbendSpline(corrections);
+                splineOverbend = spline;
             }
 
-            return System.Math.Round(splineOverbend.Interpolate(angle), 1);
+            return System.Math.Round(spline.Interpolation.Interpolate(angle), 1);
         }
     }
 }
